The main form numbers its global hotkey actions and its modifier keys, but it has no way to treat a modifier and key pair as one hotkey. Anyone offering a choice of hotkeys must translate the pressed keys by hand, invent the text to show, and guess whether the choice is sensible or already taken by another action. We want a hotkey that can be read from a key press, shown as readable text, judged fit for global use and checked against the other actions' hotkeys. Existing action numbers, modifier values and GUI callbacks must stay as they are.

The hotkey part of the form consists of two enums. HotKeys gives each action a fixed number from 0 to 5, and KeyModifier gives Alt, Control, Shift and WinKey the values 1, 2, 4 and 8. The comment on KeyModifier says that these combine with bitwise OR and equal the Win32 flags. That is enough to register a hotkey, but a hotkey is a set of modifiers plus a key, and neither enum expresses that pair.

The gap matters most where a key press becomes a hotkey. Windows Forms reports a press as a Keys value with its modifiers in high bits: Shift is 65536, Control is 131072 and Alt is 262144. KeyModifier follows the Win32 numbering instead. Both look like modifier flags, so a cast between them compiles without complaint and means nothing.

Take Control, Shift and N pressed together. The Keys value is 131072 + 65536 + 78, which is 196686. Cast to KeyModifier, that stays 196686. Its low bits come from the letter N, and since 78 contains 8, 4 and 2, the result even appears to include WinKey. The correct pair is modifiers 6 and key N, and the present enums offer nothing that gets there.

So I add a small struct, HotKeyCombination, which holds Modifiers and Key and has a FromKeyData factory for the translation. For the press above, the factory tests each of the three high bits, collects Control | Shift = 6, and the constructor keeps only the key code, N. The constructor also strips modifier bits when called directly, so Key is always a bare key code. Its comment says so, because a caller holding a full key data value should use the factory.

One limit comes from the platform: Keys has no modifier bit for the Windows key. FromKeyData can therefore never produce WinKey, and I say this beside that member so nobody hunts for a bug. A combination with WinKey is still possible through the constructor, and the text and the checks handle it like any other modifier.

For display, a combination offers DisplayText, which joins the modifier names and the key with " + ". The example reads "Ctrl + Shift + N". For the key itself I use KeysConverter, which comes with Windows Forms, rather than the enum's own name, because the enum calls the digit one D1 while the converter gives 1. The modifier names are fixed English words, so on a localised system a converted key name could appear in another language beside them. I accept that.

While somebody is still choosing, the first press is often just Control. Windows Forms then reports the Control bit together with the key ControlKey, and naive text would read "Ctrl + ControlKey". I treat the modifier keys as a group, in both their general and their left and right forms, and leave them out of the key part. The text is then simply "Ctrl", which suits an input box that updates as keys go down.

The same group feeds IsUsable, which is false when there is no key or the key is itself a modifier. Beyond that, a global hotkey takes the key away from every other program. A bare N would stop the user typing that letter anywhere, and Shift + N would stop the capital. So Shift alone does not count as a sufficient modifier; at least one of Control, Alt or WinKey must be present.

Some keys are reasonable without modifiers. Function keys type nothing, and the media keys for next track, previous track, stop and play or pause are what people expect a music program to answer to. Both ranges are accepted bare, so F9 alone is usable and N alone is not. I keep this a question the caller asks rather than an exception from the constructor, since half-finished combinations are normal during input. Windows still has the last word at registration, for instance when another program holds the hotkey.

The other need is clashes within the form. Windows refuses to register a combination that is already registered, so two actions cannot share one. FindHotKeyConflict takes the current assignments, the action being changed and the wanted combination, and returns the other action that already has it, or null. If action 0 holds Control + N and the user wants Control + N for action 3, the answer is action 0.

Two details of that check need care. The action being changed is skipped, because choosing its present hotkey again is no clash. A combination without a key never conflicts either, otherwise two actions with no hotkey set would block each other. The search runs over the values of HotKeys, which Enum.GetValues returns in numeric order, so if several actions match, the lowest number wins whatever the order of the dictionary. I record that beside the enum's remark on numbering.

An obvious alternative is to mark KeyModifier with the Flags attribute and stop there. It would not solve the translation, the key or the clashes, and bitwise operations work without it already. It would also change how a combined value prints, from 6 to "Control, Shift". If some setting is stored as that text, which would still have to be checked, its form would change as a side effect. I leave the attribute alone.

Another option is an extra enum member for the full set of modifiers, or a renumbering to match Keys. A new member could surface wherever code lists the enum's values, and renumbering would break the match with the Win32 flags. Keeping both enums exactly as they are and putting the pair beside them avoids both risks. The delegate types are untouched as well, so calls through Control.Invoke go on with the same types. Nothing uses the new members until the hotkey settings and registration code, which probably live in another part of the form, adopt them.

Tests should pin down the translation first: 196686 gives modifiers 6 and key N, and a plain N gives None and N. For the text, "Ctrl + Shift + N", "Ctrl" for Control on its own and an empty string for the default value are enough. For suitability I want N and Shift + N refused, and Control + N, F9 and the play or pause key accepted. For clashes, the cases are a taken combination, the same action choosing its own hotkey again, the same key with different modifiers, and two empty combinations.

@@ -1,6 +1,8 @@
 /*
  * Adds to the main form the types it needs for hotkeys, auto-sync images and GUI updates. HotKeys
  * names the global hotkey actions, and KeyModifier holds the modifier keys as combinable flags.
+ * HotKeyCombination joins modifiers and a key into one hotkey, and FindHotKeyConflict tells which
+ * other action already has it.
  * Three static bitmaps give the images for the auto-sync states. Each delegate type copies the
  * parameters and return type of one GUI update method, so an instance can be passed to
  * Control.Invoke or BeginInvoke with matching arguments.
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Explicit values fix each action's number from 0 to 5, so reordering the members does not
-        /// change them.
+        /// change them. FindHotKeyConflict checks the actions in the order of these numbers.
         /// </summary>
         public enum HotKeys
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Powers of two so modifiers combine with bitwise OR, for example Control | Shift = 6. The
-        /// values equal the Win32 MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN flags.
+        /// values equal the Win32 MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN flags. Keys numbers its
+        /// modifier bits differently, so use HotKeyCombination.FromKeyData instead of a cast.
         /// </summary>
         internal enum KeyModifier
         {
@@ -64,12 +67,108 @@
             Alt = 1,
             Control = 2,
             Shift = 4,
+            /// <summary>
+            /// Keys has no modifier bit for this key, so HotKeyCombination.FromKeyData never sets it.
+            /// </summary>
             WinKey = 8
         }
 
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region HotKeyCombination Struct
+
+        /// <summary>
+        /// A key and the modifiers held down with it, which together make one global hotkey. The
+        /// default value has no key and stands for no hotkey.
+        /// </summary>
+        internal struct HotKeyCombination
+        {
+            /// <summary>
+            /// Keeps only the key code of key. Use FromKeyData for a value that carries modifier bits.
+            /// </summary>
+            public HotKeyCombination(KeyModifier modifiers, Keys key)
+            {
+                Modifiers = modifiers;
+                Key = key & Keys.KeyCode;
+            }
+
+            public KeyModifier Modifiers { get; }
+
+            public Keys Key { get; }
+
+            /// <summary>
+            /// Whether the combination suits a global hotkey. Keys that type text need Control, Alt or
+            /// WinKey, because Shift alone would take the capital letter away from other programs.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    if (Key == Keys.None || IsModifierKey)
+                        return false;
+
+                    bool worksAlone = (Key >= Keys.F1 && Key <= Keys.F24) ||
+                        (Key >= Keys.MediaNextTrack && Key <= Keys.MediaPlayPause);
+
+                    return worksAlone || (Modifiers & ~KeyModifier.Shift) != KeyModifier.None;
+                }
+            }
+
+            /// <summary>
+            /// Text for the user, for example "Ctrl + Shift + N". Empty when nothing is set.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    List<string> parts = new List<string>();
+
+                    if ((Modifiers & KeyModifier.WinKey) != KeyModifier.None)
+                        parts.Add("Win");
+                    if ((Modifiers & KeyModifier.Control) != KeyModifier.None)
+                        parts.Add("Ctrl");
+                    if ((Modifiers & KeyModifier.Alt) != KeyModifier.None)
+                        parts.Add("Alt");
+                    if ((Modifiers & KeyModifier.Shift) != KeyModifier.None)
+                        parts.Add("Shift");
+                    if (Key != Keys.None && !IsModifierKey)
+                        parts.Add(new KeysConverter().ConvertToString(Key));
+
+                    return string.Join(" + ", parts);
+                }
+            }
+
+            private bool IsModifierKey
+            {
+                get
+                {
+                    return (Key >= Keys.ShiftKey && Key <= Keys.Menu) ||
+                        (Key >= Keys.LShiftKey && Key <= Keys.RMenu) ||
+                        Key == Keys.LWin || Key == Keys.RWin;
+                }
+            }
+
+            /// <summary>
+            /// Translates the key data of a key event, whose modifier bits differ from KeyModifier.
+            /// </summary>
+            public static HotKeyCombination FromKeyData(Keys keyData)
+            {
+                KeyModifier modifiers = KeyModifier.None;
+
+                if ((keyData & Keys.Alt) == Keys.Alt)
+                    modifiers |= KeyModifier.Alt;
+                if ((keyData & Keys.Control) == Keys.Control)
+                    modifiers |= KeyModifier.Control;
+                if ((keyData & Keys.Shift) == Keys.Shift)
+                    modifiers |= KeyModifier.Shift;
+
+                return new HotKeyCombination(modifiers, keyData);
+            }
+        }
 
         #endregion
 
@@ -181,6 +280,33 @@
         private delegate void UpdateTracksOnShortlistGUICallback(List<DLL_Track> tracksToUpdate);
 
         #endregion
+
+        #region HotKey Conflicts
+
+        /// <summary>
+        /// Returns the lowest-numbered other action that already has the wanted combination, or null
+        /// if it is free. A combination without a key never conflicts.
+        /// </summary>
+        internal static HotKeys? FindHotKeyConflict(IDictionary<HotKeys, HotKeyCombination> assigned,
+            HotKeys action, HotKeyCombination wanted)
+        {
+            if (wanted.Key == Keys.None)
+                return null;
+
+            foreach (HotKeys other in Enum.GetValues(typeof(HotKeys)))
+            {
+                HotKeyCombination current;
+                if (other == action || !assigned.TryGetValue(other, out current))
+                    continue;
+
+                if (current.Key == wanted.Key && current.Modifiers == wanted.Modifiers)
+                    return other;
+            }
+
+            return null;
+        }
+
+        #endregion
     
     }
 }
